When a StartVideo reply fails to parse, the message only says that it failed. It may by then hold a fresh header next to settings that do not belong to it, and nothing shows whether the header or the settings broke. A reply whose size disagrees with its announced count also passes as complete without a trace. A failed parse should leave the previous header and settings untouched, and the message should tell which part failed, how many bytes each part took and how far the total is from the count. Accepted replies, exceptions and the wire format must stay the same.

The parse method reads two things in a fixed order, the header blob and then the acquisition settings, and unpacks each one straight into its field. Parsed becomes Complete when both calls return and Failed when either throws. That is all the message remembers about what happened, although the two parts can go wrong in quite different ways.

The first problem is the half-updated message. Because the header field is passed as the out argument, it is already replaced by the time the settings are read. If the settings then throw, Header belongs to the new reply while ImageProperties is either the earlier value or whatever the unpacking left behind. A caller that catches the exception and looks at the message gets a pair that never travelled together.

The second problem is that the failure has no location. The order is strict, so a header that consumes too many or too few bytes makes the settings start at the wrong offset. A failure while reading settings may therefore really be a header problem. To judge that, one needs to know which part was being read and how many bytes the header took, and the message keeps neither.

The third problem is quieter. The count argument is accepted and never used in the body. A reply that carries more bytes than the two parts consume is marked Complete exactly like one that fits. For a layout where one misread length shifts everything after it, leftover bytes are the best hint available that the values are wrong even though nothing threw.

For the first problem I unpack into two locals and assign the fields only after both reads have succeeded, just before Parsed is set to Complete. An out parameter cannot be read by the callee before it is assigned, so handing over a local instead of the field makes no difference to what the unpacking can do. Keeping a copy of the old fields and restoring them in the catch would also work, but the fields would still be briefly inconsistent and there would be one more path to get right.

For the location I keep a local of a small nested enum, starting at Header and moved to Settings right before the second read. The catch copies it into a field next to the existing Failed assignment. I prefer this to wrapping the exception with a message naming the part: the comment in the catch promises that the caller sees the original exception, and anyone catching a particular type must keep getting it.

The byte figures come from the position of the underlying stream before the header, between the parts and after the settings. Only differences are stored, so it does not matter where in a larger stream the reply begins. The stream may not support seeking, a live network stream for instance, and then a position is not available. In that case the figures are null, which is honest, whereas a zero would look like an empty part.

I considered turning a count mismatch into a failure and decided against it. The count is probably the payload size, but whether every sender of this reply and every caller of this method uses it in that sense still has to be checked. Rejecting on it would make replies that parse today start to fail. Recording the signed difference gives the information without changing which replies are accepted: positive means bytes left over, negative means the parts read past the announced size.

Take a reply with a count of 40 where the header occupies 12 bytes and the settings 24, on a seekable stream. Today both fields are filled, Parsed is Complete and the 4 remaining bytes leave no trace. With the new code the same values and the same Complete status result, and in addition HeaderLength is 12, SettingsLength is 24, UnreadLength is 4 and FailedPart is None.

Now take a reply cut off after 20 bytes, with the same 12-byte header, so that only 8 bytes of settings arrive and the unpacking throws. Today Header already holds the new blob and Parsed is Failed. Afterwards Parsed is still Failed and the same exception still reaches the caller, but Header and ImageProperties are what they were before the call, FailedPart is Settings, HeaderLength is 12, and SettingsLength and UnreadLength are null because those reads never finished.

A message may be parsed more than once, so all four recorded values are cleared at the start of each call. Without that, a good reply following a bad one would still name a failed part, or a header failure would show the header length of the earlier reply. The values describe the last parse and not the current properties: assigning Header by hand afterwards does not alter HeaderLength, and the comments say that the figures come from the last parse.

The one thing an existing caller could notice is that a header is no longer available from the message after the settings have failed. I think that is right, since a header from a failed reply is easily mistaken for a valid one, but any code that deliberately inspects Header after a failure should be looked for. On a message built with the parameterless constructor, such code would now find the empty blob created there.

I make the new properties internal and give them no setters. The class itself is internal, so every possible user can reach them, and the DefaultValue attribute on IsInternal suggests that public properties may be picked up by a property display or serializer somewhere. Internal members stay out of ordinary public reflection. The position helper also copes with a reader that has no base stream, so that a closed reader still fails in the unpacking call, as it does now, and not in my measuring.

Tests should pin down a complete reply that fits its count, one with trailing bytes, one broken in the header and one broken in the settings, the last two starting from a message with known values that must survive. A stream that reports CanSeek as false should still parse to Complete with null figures. Starting at a non-zero position should give the same lengths, and a good parse after a failed one should end with FailedPart back at None.

@@ -1,7 +1,9 @@
 /*
  * Carries the reply to StartVideo: a header blob followed by the acquisition settings.
  * ToBinaryStream and ParseBinaryStream both use the order header then settings. ParseBinaryStream
- * marks Parsed complete only once both are read. Func_Id 2, interface 0x1B, name "StartVideo" and
+ * marks Parsed complete only once both are read, and replaces Header and ImageProperties only then.
+ * It also records the part that failed, the bytes each part took and the difference from the
+ * announced count. Func_Id 2, interface 0x1B, name "StartVideo" and
  * a DefaultTimeOut of 10 are the same as in StartVideoRequest.
  */
 using System;
@@ -21,10 +23,28 @@
 	{
 		private TBlob header;
 		private ImageAcquisitionSettings imageProperties;
+
+		// Outcome of the last ParseBinaryStream call; cleared when the next one starts.
+		private ReplyPart failedPart;
+		private long? headerLength;
+		private long? settingsLength;
+		private long? unreadLength;
+
 		/// <summary>
 		/// Same value as StartVideoRequest.StartFuncId, returned by Func_Id.
 		/// </summary>
 		public const byte StartFuncId = 2;
+
+		/// <summary>
+		/// The parts of the reply, in the order in which they are read.
+		/// </summary>
+		internal enum ReplyPart
+		{
+			None = 0,
+			Header = 1,
+			Settings = 2
+		}
+
 		public StartVideoResponse()
 		{
 			header = new TBlob();
@@ -40,6 +60,9 @@
 			this.imageProperties = imgProperties;
 		}
 
+		/// <summary>
+		/// A failed parse leaves this value as it was.
+		/// </summary>
 		public TBlob Header
 		{
 			get
@@ -49,6 +72,17 @@
 			set
 			{
 				header = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the header took in the last parse; null if it was not read or the stream cannot seek.
+		/// </summary>
+		internal long? HeaderLength
+		{
+			get
+			{
+				return headerLength;
 			}
 		}
 
@@ -61,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A failed parse leaves this value as it was.
+		/// </summary>
 		public ImageAcquisitionSettings ImageProperties
 		{
 			get
@@ -70,6 +107,40 @@
 			set
 			{
 				imageProperties = value;
+			}
+		}
+
+		/// <summary>
+		/// Bytes the settings took in the last parse; null if they were not read or the stream cannot seek.
+		/// </summary>
+		internal long? SettingsLength
+		{
+			get
+			{
+				return settingsLength;
+			}
+		}
+
+		/// <summary>
+		/// Announced count minus the bytes read in the last parse. Negative if more was read than
+		/// announced; null if the parse failed or the stream cannot seek.
+		/// </summary>
+		internal long? UnreadLength
+		{
+			get
+			{
+				return unreadLength;
+			}
+		}
+
+		/// <summary>
+		/// The part being read when the last parse failed, or None.
+		/// </summary>
+		internal ReplyPart FailedPart
+		{
+			get
+			{
+				return failedPart;
 			}
 		}
 
@@ -109,18 +180,38 @@
 
 		/// <summary>
 		/// The header blob is unpacked first, so all of its bytes must be consumed before the
-		/// settings can be read.
+		/// settings can be read. Both values are stored together, after the settings are read.
+		/// A size that differs from count is recorded in UnreadLength and is not an error.
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			ReplyPart part = ReplyPart.Header;
+			failedPart = ReplyPart.None;
+			headerLength = null;
+			settingsLength = null;
+			unreadLength = null;
+
 			try
 			{
+				TBlob newHeader;
+				ImageAcquisitionSettings newProperties;
+				long? start = GetPosition(reader);
+
 				///Read all members
 				/// Header
-				Globals.UnPack<TBlob>(reader, out header);
+				Globals.UnPack<TBlob>(reader, out newHeader);
+				long? headerEnd = GetPosition(reader);
+				headerLength = headerEnd - start;
 
 				/// ImgProperties
-				Globals.UnPack<ImageAcquisitionSettings>(reader, out imageProperties);
+				part = ReplyPart.Settings;
+				Globals.UnPack<ImageAcquisitionSettings>(reader, out newProperties);
+				long? end = GetPosition(reader);
+				settingsLength = end - headerEnd;
+				unreadLength = count - (end - start);
+
+				header = newHeader;
+				imageProperties = newProperties;
 
 				Parsed = ParsedStatus.Complete;
 
@@ -130,11 +221,25 @@
 			{
 				// Records the failure on the message, then rethrows so the caller still sees the
 				// original exception.
+				failedPart = part;
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Position of the stream under the reader, or null if it has none to offer.
+		/// </summary>
+		private static long? GetPosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+			{
+				return null;
+			}
+			return stream.Position;
+		}
+
 		public override string Func_Name
 		{
 			get
